An error can only report the fixed message for its type. "Argument out of range" never says which argument or what value, so the person reading the response has to guess. The only way round that today is to overwrite the message itself.

Let callers attach specifics to a single error, including several named values, and have them reach the client with the message. Specifics must stay on one line, be limited in length, not break the quoted response, and read the same under any regional settings. The fixed message stays readable on its own, and errors without specifics read exactly as now.

An IppError today holds three things: a type, a severity and a text. getError picks all three from the type alone, and getText hands back the text field as it stands. Two errors of the same type are therefore word for word the same, whatever caused them. The example in the getError comment shows the limit: ArgumentOutOfRange gives severity 1 and "Argument out of range", with nothing about the argument or the value that was refused.

A caller who knows more has only one place to put it, the Text property. Writing there replaces the fixed message, so the caller must first read it, then join the extra words on in some home-made format, and afterwards nobody can tell the message from the addition. What is missing is a separate slot for the facts of one occurrence, so I add a fourth field, detail, and leave text to mean what it means now.

The next question is how the detail reaches the client. ErrorDataResponse builds its line from getNumber and getText, with the text between double quotes, and it accepts a ready-made error through setTheError. If getText includes the detail, that response carries it without any change of its own. If I only offered a Detail property, every response class would have to learn about it. So getText returns the fixed message followed by the detail in square brackets, while Text keeps returning the message alone.

That makes Text and getText differ for the first time, but only on an error that someone has given a detail. With no detail, getText returns the text field exactly as before. The existing test that expects "No space at pos. 6" from getText, and the matching number from getNumber, keeps passing, because getError never assigns a detail. The number, type and severity are not touched at all.

For putting the detail in, I considered more parameters on getError. That would tie the detail to the moment of creation, and it would need a separate form for free text, for one named value and for several. An addDetail method on the error itself covers all of these: one form takes free text, the other a name and a value, and each call appends after "; ". Both return the same error, so a caller can chain them straight onto getError. Since getError creates a new object on each call, a detail on one error cannot show up on another.

Take getError(errorNameType.ArgumentOutOfRange) where the refused speed is 12.5 and the limit is 10. Under the present lines getText gives "Argument out of range" and the two numbers are lost. With addDetail("Speed", 12.5) and addDetail("Limit", 10) it gives "Argument out of range [Speed = 12.5; Limit = 10]". Text still gives "Argument out of range", and the severity is still 1.

Number formatting needs care. Joining a double onto a string uses the current culture, so on a machine with German settings the same speed would come out as "12,5". A client reading protocol text should not depend on the server's regional settings, so values go through Convert.ToString with the invariant culture. A null value would come out of that call as an empty string, leaving a bare "Speed =", so I write the word null instead.

The detail may also come from a source that knows nothing about the response format, such as an exception message. A double quote inside it would end the quoted text early, and a line break would split one response into two. cleanDetail therefore turns double quotes into single quotes and every control character into a space, then trims the ends. A carriage return and line feed in the middle leave two spaces, which is harmless, and I do not collapse them.

I also turn square brackets in the detail into round ones. MachineLimitEncountered already ends in "[Move Out Of Limits]", so with a detail its text has two bracketed groups, for example "Machine limit encountered [Move Out Of Limits] [Axis = X]". If the detail could hold brackets of its own, a reader could not say where it begins. With this rule the detail is always the last group. The comment on that case has to say so, because code that compares the whole getText string will not match once a detail is present; Text or getType is the right thing to compare.

As a second example, take new IppError() with Detail set to Timeout on "COM1" followed by a carriage return and line feed. There is no such slot today, and getText returns "Unknown Error". Afterwards it returns "Unknown Error [Timeout on 'COM1']". Setting Detail replaces whatever was there, and null or blank input clears it, so getText falls back to the plain message. In addDetail, blank free text is simply ignored and does not wipe earlier parts.

Length is the remaining risk, since an exception message can run to pages. I limit the whole detail to 200 characters, counting the "..." that marks a cut, so a 250 character input keeps its first 197. The limit applies again after each append. Adding to a detail that has already been cut gives the same string back: the first 197 characters are unchanged and the mark lands in the same place. The figure is my choice, not something the protocol dictates as far as I know, so it sits in one named constant.

The class is marked serializable, which matters when a field is added. Data written before the field existed has no value for it, and a formatter that checks for missing members would refuse to load it. Marking detail with OptionalField avoids that: such an error comes back with a null detail, which is the state for no detail. This is also why the field has no initialiser and why reading code treats null as the normal empty value.

The other readers are paired, a property and a virtual get method, so I add getDetail beside Detail. getText asks getDetail rather than the field, in the same spirit as getNumber going through getType, and it accepts both null and an empty string from an override. A subclass that overrides getText itself does not pick up the detail unless it asks for it. Whether any such subclass exists still has to be checked; if one does, it keeps its present output.

Tests should pin down the unchanged case first: for an error without a detail, getText equals Text. Then come one named value, two values in order, and a double under a culture with a decimal comma. After that I want quotes, brackets and line breaks in the input, blank input to both Detail and addDetail, and lengths of 200 and 201, where the first is kept whole and the second is cut to 200. A last check creates two errors of the same type, adds a detail to one, and confirms the other is unaffected.

@@ -1,17 +1,22 @@
 /*
  * Builds protocol error records that pair an errorNameType with a numeric severity and a fixed
- * message. The static getError factory creates a new IppError on each call and fills its three
- * fields from a switch over the type, so a caller can change the returned object without affecting
- * any other error. Readers can use either the properties or the virtual get methods. getNumber
+ * message, plus an optional detail about the single occurrence. The static getError factory creates
+ * a new IppError on each call and fills its type, severity and text from a switch over the type, so
+ * a caller can change the returned object or add a detail to it without affecting any other error.
+ * Readers can use either the properties or the virtual get methods. The two differ only for the
+ * message: Text is the fixed message alone, getText adds the detail in square brackets. getNumber
  * derives the error number from getType by casting the enum value to int.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Vallerix.Cmm.Server.Interface
 {
     /// <summary>
-    /// Marked serializable so an error can pass through .NET serialization with its type, severity
-    /// and text.
+    /// Marked serializable so an error can pass through .NET serialization with its type, severity,
+    /// text and detail.
     /// </summary>
     [Serializable()]
     public class IppError
@@ -31,6 +36,26 @@
         /// Default message, kept by errors whose type getError does not list.
         /// </summary>
         private String text = "Unknown Error";
+        /// <summary>
+        /// Facts about this one occurrence, already cleaned by cleanDetail, or null when there are
+        /// none. Optional for serialization, so data written without this field still loads and
+        /// gives an error with no detail.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private String detail;
+
+        /// <summary>
+        /// Longest detail that is kept, counting the mark that shows where it was cut.
+        /// </summary>
+        private const int maxDetailLength = 200;
+        /// <summary>
+        /// Ends a detail that was too long.
+        /// </summary>
+        private const String detailCutMark = "...";
+        /// <summary>
+        /// Stands between the parts that separate addDetail calls contribute.
+        /// </summary>
+        private const String detailSeparator = "; ";
 
         /// <summary>
         /// Plain property over the severity field. Writing it changes what getSeverity returns in
@@ -42,6 +67,10 @@
             set { severity = value; }
         }
 
+        /// <summary>
+        /// The fixed message alone. It never contains the detail, so it is the one to compare when
+        /// matching on a message.
+        /// </summary>
         public String Text
         {
             get { return text; }
@@ -59,8 +88,19 @@
         }
 
         /// <summary>
-        /// Leaves the field defaults in place: the enum default type, severity 4 and "Unknown
-        /// Error".
+        /// What this one error is about, or null when nothing was given. Writing replaces the whole
+        /// detail, and null or blank input clears it. The value read back can differ from the one
+        /// written, because cleanDetail makes it safe for a quoted single-line response.
+        /// </summary>
+        public String Detail
+        {
+            get { return detail; }
+            set { detail = cleanDetail(value); }
+        }
+
+        /// <summary>
+        /// Leaves the field defaults in place: the enum default type, severity 4, "Unknown Error"
+        /// and no detail.
         /// </summary>
         public IppError()
         {
@@ -90,16 +130,117 @@
             return severity; 
         }
 
+        /// <summary>
+        /// The message as a client should see it: the fixed text, followed by the detail in square
+        /// brackets when there is one. Goes through the virtual getDetail, so a subclass can supply
+        /// the detail itself.
+        /// </summary>
         public virtual String getText() 
         { 
-            return text; 
+            String shownDetail = getDetail();
+
+            if (String.IsNullOrEmpty(shownDetail))
+            {
+                return text;
+            }
+
+            return text + " [" + shownDetail + "]";
+        }
+
+        public virtual String getDetail()
+        {
+            return detail;
+        }
+
+        /// <summary>
+        /// Appends free text to the detail, after any part that is already there. Null or blank
+        /// input changes nothing. Returns this error, so calls can be chained onto getError.
+        /// </summary>
+        public IppError addDetail(String inDetail)
+        {
+            String part = cleanDetail(inDetail);
+
+            if (part != null)
+            {
+                detail = detail == null ? part : limitDetail(detail + detailSeparator + part);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a named value to the detail. The value is formatted with the invariant culture,
+        /// so the client gets the same digits whatever the regional settings of the server are.
+        /// Example: addDetail("Speed", 12.5) appends "Speed = 12.5".
+        /// </summary>
+        public IppError addDetail(String inName, object inValue)
+        {
+            String shownValue = inValue == null
+                ? "null"
+                : Convert.ToString(inValue, CultureInfo.InvariantCulture);
+
+            return addDetail(inName + " = " + shownValue);
+        }
+
+        /// <summary>
+        /// Makes a detail safe to send. Double quotes would end the quoted text of a response and
+        /// control characters could split its line, so they become single quotes and spaces. Square
+        /// brackets become round ones, which keeps the detail the last bracketed group of getText.
+        /// Returns null when nothing but white space remains.
+        /// </summary>
+        private static String cleanDetail(String inDetail)
+        {
+            if (inDetail == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(inDetail.Length);
+
+            foreach (char c in inDetail)
+            {
+                switch (c)
+                {
+                    case '"':
+                        cleaned.Append('\'');
+                        break;
+                    case '[':
+                        cleaned.Append('(');
+                        break;
+                    case ']':
+                        cleaned.Append(')');
+                        break;
+                    default:
+                        cleaned.Append(Char.IsControl(c) ? ' ' : c);
+                        break;
+                }
+            }
+
+            String result = cleaned.ToString().Trim();
+
+            return result.Length == 0 ? null : limitDetail(result);
+        }
+
+        /// <summary>
+        /// Cuts a detail to maxDetailLength. A detail that was cut before comes out the same when
+        /// more is appended to it.
+        /// </summary>
+        private static String limitDetail(String inDetail)
+        {
+            if (inDetail.Length <= maxDetailLength)
+            {
+                return inDetail;
+            }
+
+            return inDetail.Substring(0, maxDetailLength - detailCutMark.Length) + detailCutMark;
         }
 
         /// <summary>
         /// Starts from a default-constructed error and overwrites type, severity and text in the
         /// one matching case. There is no default branch, so an unlisted type returns severity 4,
         /// "Unknown Error" and NameType at the enum default rather than the requested type. Every
-        /// listed case assigns all three fields, so no default value leaks into a listed result.
+        /// listed case assigns type, severity and text, so none of those defaults leaks into a
+        /// listed result. No case assigns a detail: the caller adds it to the returned error.
         /// Example: getError(errorNameType.ArgumentOutOfRange) gives severity 1 and "Argument out
         /// of range", and getNumber then returns that member's integer value.
         /// </summary>
@@ -166,8 +307,8 @@
                     err.Severity = 2;
                     err.Text = "No space at pos. 6";
                     break;
-                // The three Reserved types share both text and severity, so only getNumber or
-                // getType can tell their errors apart.
+                // The three Reserved types share both text and severity, so unless the caller adds
+                // a detail, only getNumber or getType can tell their errors apart.
                 case errorNameType.Reserved3:
                     err.NameType = type;
                     err.Severity = 2;
@@ -421,8 +562,9 @@
                     err.Severity = 3;
                     err.Text = "No shared memory space available";
                     break;
-                // The text is stored verbatim, bracketed suffix included, so any code that matches
-                // on getText must use the full string.
+                // The text is stored verbatim, with "[Move Out Of Limits]" as part of the fixed
+                // message. A detail follows it in getText as a second bracketed group, so any code
+                // that matches on the message must compare the full string with Text, not getText.
                 case errorNameType.MachineLimitEncountered:
                     err.NameType = type;
                     err.Severity = 3;
